Writing factory presets currently parses the .device file and then sends presets one after another without first checking that the file fits the device. If the target is not a multi device, or the file holds no presets, the user still gets the success message. A file with the wrong input/output layout or duplicate preset numbers is only noticed once half of it is on the device. The progress bar follows preset numbers rather than the work actually done. The whole transfer should be checked and prepared before anything is sent, and progress should advance with each message. A refused file ends in the usual load error, including inside the total firmware update.

The command has two halves. `Execute` resolves the target device, opens the chosen .device file, checks the Version processing instruction and builds `readMultiDevice` with sending switched off. It then opens the progress view and runs `saveFactoryPresetsToDevice` on a worker thread. That method switches the LED timer off and, for each preset, builds a meta wrapper and a preset wrapper. It sends their bytes in 256-byte chunks and asks every input and output equalizer to send its FIR coefficients. At the end it switches the LED timer back on when the file was picked by the user.

Nothing between parsing and sending asks whether the parsed file belongs on this device. The method's own comment admits one consequence. A device that is not a `MultiDevice` returns early without sending anything, and the caller still shows `LoadingSuccessful`. An empty preset list behaves the same way: only the LED timer messages go out, and the user is told loading succeeded. A file whose input or output count differs from the device, or whose presets reuse a number, is written chunk by chunk until something goes wrong. By then earlier presets are already overwritten.

The second weakness is that sending and building are interleaved. Each preset's bytes are produced by `toBytes` right before they are sent. If the wrapper for the fourth preset throws, the first three are already on the device and the LED timer is left off. Preparing every message first lets conversion failures surface while the device is still untouched.

The third weakness is progress. It is computed as `preset.Number / Presets.Count * 100` and set before the preset is sent. Take a file with two presets numbered 1 and 2. The bar shows 50 before the first preset and 100 before the second, so it sits at 100 while half the transfer is still running. If numbering starts at 0, the bar never reaches 100. Either way it follows a label, not the work done.

I want one purpose out of this: pre-flight the whole transfer before the first byte goes out. That means a check on the UI thread before the progress view opens, and a plan of steps built on the worker before sending. The plan also gives progress a natural unit, the step. That fixes the bar without a separate mechanism.

For the check I add a private method called in `Execute` right before `createAndShowProgressView(6)`. It refuses four things. The device must be a `MultiDevice`. `readMultiDevice` must hold at least one preset. The file's `NumberOfInputs` and `NumberOfOutputs` must equal the device's. No preset number may appear twice. Since `readMultiDevice` is itself a `MultiDevice`, the device after the cast has the same two properties. The count comparison may always pass if the parsed counts come from the data sheet's device type rather than the file, which is probably the case for the data sheet path. It still guards a user-picked file and costs nothing. Duplicates are found by comparing the distinct count of `Number` values with `Presets.Count`, using the LINQ already imported.

Each refusal throws an `InvalidOperationException` carrying `Properties.Resources.ErrorLoadDevice`. I use an existing resource rather than new text, so nothing new needs translating. The throw sits inside the existing try, so the current handling applies unchanged. A call through `ICommand` shows the `ErrorLoadDevice` snackbar. A call with a parameter array, which is how the total firmware update calls with `{ device, true }`, rethrows so the sequence reports it. The finally block still closes the progress view and clears `IsBusy`. Callers will notice one thing: a non-multi device or an empty file now ends in the load error instead of the success box. I state that in the task.

In `saveFactoryPresetsToDevice` the early `return` becomes a throw with the same exception. `Execute` has already refused such a device, so only a direct call to this public method can reach it, and silently doing nothing there would repeat the original problem. The line `device = device as MultiDevice;` goes. It assigns the field to itself and does nothing. I copy the field into a local `target` so that every queued step sends to the device the plan was made for.

The plan is a `List<Action>`, which needs `System.Collections.Generic`. A small helper, `addMessageStep`, queues a message that is fully constructed at planning time. That includes the `GenerateMessageHelper.generateMessageHelper(arr, i, true)` call, so all byte conversion happens before sending. The helper takes the message as a parameter, and that matters. The old code reused one `message` variable, and a lambda capturing a reassigned variable would send the last message many times. Passing it through a parameter gives every step its own captured value. The `message` local disappears entirely, since all its assignments turn into helper calls.

The FIR part cannot be planned at byte level. `sendFIRMessage` builds and sends its own messages from the equalizer. Each input and output therefore becomes one step that calls `sendFIRMessage(preset.Number, true, target)` when it runs. The foreach variables are fresh per iteration in current C#, so capturing `input`, `output` and `preset` is safe. The order inside a preset stays meta chunks, preset chunks, input FIRs, output FIRs, so the existing comment about that order remains true. The LED timer off goes first and, for a user-picked file, the LED timer on goes last, exactly as before.

Sending is then a loop over the steps. `device.Progress` is set to 0 first and to `(step + 1) / steps.Count * 100` after each step, still from the worker thread as the comment in `Execute` says. Take two presets, each with one meta chunk, three preset chunks (600 bytes), two inputs and four outputs. Loaded from the data sheet path, that is 1 + 2 × 10 = 21 steps. The bar reads 5 after the LED message, 52 when the first preset is finished and 100 only after the last output FIR. A picked file adds the LED-on step, so the total is 22. Under the present lines the same file jumps straight from 50 to 100 by preset number.

I considered setting progress per chunk inside the old interleaved loop. That would keep half-written presets on conversion failure and still need a total that is only known after every preset is converted. The plan gives the total for free. I also left `loadFromPath` as a field. The `ICommand` entry documents that it keeps the previous call's value, and changing that is not what this is about.

A test should pin several things. A non-multi device and an empty preset list each lead to `ErrorLoadDevice` with nothing sent. A parameterised call rethrows. Duplicate preset numbers and mismatched input or output counts are refused before the progress view opens. A wrapper that throws leaves the device with no messages at all. Progress is non-decreasing, starts at 0 and ends at exactly 100. The LED-on message goes out only when `loadFromPath` is false, and it is last.

@@ -3,6 +3,7 @@
 using LandeBex.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads presets from a .device XML file and writes every preset into a multi device. The file
-    /// is either the data sheet's path or one the user picks.
+    /// is either the data sheet's path or one the user picks. The file is checked against the
+    /// device and the whole transfer is prepared before the first message is sent.
     /// </summary>
     public class SaveFactoryPresetsCommand : ICommand
     {
@@ -112,6 +114,9 @@
                         device.SendMessagesActivated = true;
                     }
                 }
+                // The file is checked against the device before the progress view opens, so a
+                // refused file ends in the same error handling as an unreadable one.
+                checkPresetsFitDevice();
                 device.createAndShowProgressView(6);
                 // The transfer runs on a worker thread, and device.Progress is set from there.
                 await Task.Run(() => saveFactoryPresetsToDevice());
@@ -135,17 +140,21 @@
         }
         public void saveFactoryPresetsToDevice()
         {
-            // A device that is not a MultiDevice returns here without sending anything, and the
-            // caller still shows the success box.
-            if (!(device is MultiDevice)) return;
-            device = device as MultiDevice;
-            var message = new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]);
-            device.sendMessage(message);
+            // Execute checks the file against the device first, so a device that is not a
+            // MultiDevice only gets here through a direct call, and it is refused before anything
+            // is sent.
+            if (!(device is MultiDevice))
+            {
+                throw new InvalidOperationException(Properties.Resources.ErrorLoadDevice);
+            }
+            Device target = device;
+            // The whole transfer is prepared as a list of steps before the first message goes
+            // out, so a preset that cannot be turned into bytes stops the transfer while the
+            // device is still untouched.
+            var steps = new List<Action>();
+            addMessageStep(steps, target, new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]));
             foreach (var preset in readMultiDevice.Presets)
             {
-                // Progress is preset number over preset count, for example preset 3 of 6 gives 50.
-                var progress = Convert.ToInt32(((double)preset.Number / (readMultiDevice.Presets.Count)) * 100);
-                device.Progress = progress;
                 PresetMetaWrapper presetMetaWrapper = new PresetMetaWrapper(readMultiDevice.NumberOfInputs, readMultiDevice.NumberOfOutputs);
                 presetMetaWrapper.fromPreset(preset);
                 var arr = presetMetaWrapper.toBytes();
@@ -154,8 +163,7 @@
                 int numberOfMessages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arr.Count() / 256d)));
                 for (int i = 0; i < numberOfMessages; i++)
                 {
-                    message = new Message(Message.MessageType.savePresetMeta, new object[] { preset.Number, i, true }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) });
-                    device.sendMessage(message);
+                    addMessageStep(steps, target, new Message(Message.MessageType.savePresetMeta, new object[] { preset.Number, i, true }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) }));
                 }
                 // For each preset the meta goes first, then the preset data, then the FIR
                 // coefficients of every input and output.
@@ -165,24 +173,67 @@
                 numberOfMessages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arr.Count() / 256d)));
                 for (int i = 0; i < numberOfMessages; i++)
                 {
-                    message = new Message(Message.MessageType.savePreset, new object[] { preset.Number, i, true }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) });
-                    device.sendMessage(message);
-                }
+                    addMessageStep(steps, target, new Message(Message.MessageType.savePreset, new object[] { preset.Number, i, true }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) }));
+                }
+                // The equalizer builds and sends its FIR messages itself, so every input and
+                // output counts as one step.
                 foreach (Input input in preset.Inputs)
                 {
-                    input.Equalizer.sendFIRMessage(preset.Number, true, device);
+                    steps.Add(() => input.Equalizer.sendFIRMessage(preset.Number, true, target));
                 }
                 foreach (Output output in preset.Outputs)
                 {
-                    output.Equalizer.sendFIRMessage(preset.Number, true, device);
+                    steps.Add(() => output.Equalizer.sendFIRMessage(preset.Number, true, target));
                 }
             }
             // The LED timer is switched on again only for a file the user picked. A load from the
             // data sheet path leaves it as it is.
             if (!loadFromPath)
             {
-                message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
-                device.sendMessage(message);
+                addMessageStep(steps, target, new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]));
+            }
+            // Progress counts the steps already sent, so it moves with every chunk and every FIR
+            // transfer and reaches 100 only once the last step is done.
+            device.Progress = 0;
+            for (int step = 0; step < steps.Count; step++)
+            {
+                steps[step]();
+                device.Progress = Convert.ToInt32(((double)(step + 1) / steps.Count) * 100);
+            }
+        }
+
+        /// <summary>
+        /// Queues one message for the transfer. The message is built by the caller while the plan
+        /// is made and is only sent when the step runs.
+        /// </summary>
+        private void addMessageStep(List<Action> steps, Device target, Message message)
+        {
+            steps.Add(() => target.sendMessage(message));
+        }
+
+        /// <summary>
+        /// Refuses a file that cannot be written to the device: the device must be a MultiDevice
+        /// with the file's number of inputs and outputs, and the file must hold at least one
+        /// preset with no preset number twice. A refusal throws before anything is sent.
+        /// </summary>
+        private void checkPresetsFitDevice()
+        {
+            MultiDevice multiDevice = device as MultiDevice;
+            if (multiDevice == null)
+            {
+                throw new InvalidOperationException(Properties.Resources.ErrorLoadDevice);
+            }
+            if (readMultiDevice == null || readMultiDevice.Presets.Count == 0)
+            {
+                throw new InvalidOperationException(Properties.Resources.ErrorLoadDevice);
+            }
+            if (multiDevice.NumberOfInputs != readMultiDevice.NumberOfInputs || multiDevice.NumberOfOutputs != readMultiDevice.NumberOfOutputs)
+            {
+                throw new InvalidOperationException(Properties.Resources.ErrorLoadDevice);
+            }
+            if (readMultiDevice.Presets.Select(p => p.Number).Distinct().Count() != readMultiDevice.Presets.Count)
+            {
+                throw new InvalidOperationException(Properties.Resources.ErrorLoadDevice);
             }
         }
     }
